Building a matrix from a column range only respects the source's column keep-outs when the range lists its columns in ascending order and names each once. With an out-of-order range, or one that repeats a column, excluded columns can end up in the result, so later analysis silently uses data the user has ruled out. Negative indices are also not filtered like those past the last column. When keep-outs are requested, no kept-out column should appear, and indices that match no source column should be ignored. Order and permitted repeats must stay, and a fully filtered selection must still yield null.

The selection of columns happens in two steps. AdjustRanges parses the range and removes indices that lie at or past the source's column count, and GetMatrix then removes the source's column keep-outs if the caller asks for that. Everything after that copies whatever is left. So if a wrong index survives these two steps, nothing later questions it, and the result looks like a perfectly ordinary matrix.

The keep-out step carries an assumption that it never states. It walks the sorted keep-outs from the highest down and removes one only if it lies between columns[0] and the last entry of columns. That is a sound shortcut when columns is ascending, because then the first and last entries really are the smallest and largest. The keep-outs are sorted, but columns is not, and the comment in AdjustRanges says outright that the remaining indices keep their parsed order.

Take columns 5, 2, 3 with a keep-out of 3. The present check asks whether 5 <= 3 and 3 <= 3, the first half fails, and 3 stays in the selection. The result has three columns, one of which the user has excluded. With the new lines each column is looked up in the sorted keep-outs on its own, 3 is found, and the selection becomes 5, 2. The position of the columns in the list no longer has any say in whether they are excluded.

Repeats go wrong for a different reason. List.Remove takes out only the first matching entry. For columns 2, 3, 4, 3 and a keep-out of 3, the interval check passes, since 2 <= 3 and 3 <= 3, and one entry goes, which leaves 2, 4, 3. The second 3 survives. Under the new lines both are dropped and the selection is 2, 4.

I cannot say from here whether the range parser already sorts or removes duplicates for every kind of input; that still has to be checked. The parsed-order comment suggests that it probably does not. Either way, the exclusion should not depend on a property of the parser that GetMatrix neither enforces nor mentions, so I make the step correct for any list it is handed.

The tempting small fix is to sort columns before the keep-out loop. I reject it because the order of columns decides the order of the result: the copying code places columns[0] first, and so on. Sorting would quietly rearrange the matrix for every out-of-order range, and it would still need separate handling for repeats. Removing duplicates up front has the same flaw, because a range that deliberately names an allowed column twice gets two copies today and should continue to.

So I filter instead of deleting in place. RemoveKeepOuts builds a new list with every column that is not in the keep-outs, in the order it meets them. It sorts its own copy of the keep-outs and uses BinarySearch, which returns a negative number when the value is absent. Repeated keep-outs do no harm, and keep-outs that are not selected are simply never matched. For an ascending range without repeats the outcome is the same as now, because in that case every selected keep-out does fall inside the interval and has just one entry to remove.

The lower bound is the other gap. AdjustRanges tests only ind >= rowNo, so with five columns the indices -1 and 3 both pass. The block that copies column types does seem to expect this, since it skips indices below zero, but it has already called GetColumnDataType on columns[0] without that guard. If -1 comes first, the source is asked for the type of a column that cannot exist, which probably throws.

Even where that call happens to survive, the skip does damage of its own. The counter j advances only for non-negative indices, while newNoOfColumns counts all of them. With -1 and 3, the type of column 3 is written to position 0, although column 3 sits at position 1 of the selection. Types and data would then disagree about which column is which.

I therefore put the rule in one place: AdjustRanges keeps an index only if it is at least zero and below the source's column count. With five columns, -1 and 3 become just 3, and the result has one column with the right type at position 0. The guard inside the type loop then has nothing left to catch, so the loop runs over positions directly and j goes away. Position and type can no longer drift apart. I also rename rowNo, which holds a column count and is misleading in exactly the condition I am touching.

Throwing on a negative index is an alternative, but indices past the last column are already ignored silently, and treating the two ends differently would be hard to explain. It would also turn a range that is partly usable into a failure. If nothing usable remains, newNoOfColumns is zero and GetMatrix returns null, as it does today when the width check or the keep-outs remove everything. A range made up solely of negative indices now ends there as well, provided that its cached count is above zero.

I leave Count alone. It is taken from the range string when Range is set, and at least the EMSC form compares it with the number of source columns to validate its input, so giving it a filtered meaning would alter a decision made elsewhere. The regression and SVM plugins call GetAsMatrix(true), so they are the ones that benefit from the stricter exclusion, while the weight control uses the parameterless overload and continues to receive kept-out columns.

The comments need to follow the behaviour. The opening description mentions only indices past the source width, the summary of GetMatrix does not say what happens to repeats, and the remark above the null return speaks of a width check. I bring these into line and document the two public overloads, since null is a result that a caller has to be ready for and the empty returns tags do not mention it.

Tests should pin down the selection through the headers and values of the result. The useful cases are 5, 2, 3 with keep-out 3 giving 5, 2; 2, 3, 4, 3 with keep-out 3 giving 2, 4; and the same ranges without keep-outs coming back in full and in order. An ascending range such as 2, 3, 4, 5 with keep-outs 3 and 7 should still give 2, 4, 5. For a source of type None with mixed column types, a selection containing -1, if the range syntax can express it, should show each type beside its own data. Finally, a selection that consists entirely of kept-out columns, repeats included, should return null.

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone matrix from a set of columns of a source matrix. Setting Range turns the
  * range string into a cached column count. GetAsMatrix then turns the range into a list of column
- * indices, drops indices past the source width and, optionally, the source's column keep-outs, and
+ * indices, drops indices that name no source column and, optionally, every occurrence of the
+ * source's column keep-outs, keeps the order and repeats of what is left, and
  * copies headers, column types, values and metadata into a new matrix marked not editable. A
  * non-empty range needs Matrix set first, since every step reads it. A range that counts no
  * columns yields a one-cell error matrix, while a range whose columns are all filtered away yields
@@ -92,7 +93,9 @@
         /// <summary>
         /// When withKeepout is true, the column keep-outs of the source (GetKeepOut(1), dimension 1
         /// being the column dimension used in the size array below) are removed from the selection
-        /// before anything is copied.
+        /// before anything is copied. This holds for every occurrence of a kept-out column, in
+        /// whatever order the range lists its columns. The remaining columns are copied in the
+        /// order of the range, and a column that is named twice is copied twice.
         /// </summary>
         IMatrix GetMatrix(bool withKeepout)
         {
@@ -107,23 +110,11 @@
                     if (columnKeepout != null && columns.Count > 0)
                     {
                         List<int> keepOuts = RangeParserControl.GetList(columnKeepout);
-                        keepOuts.Sort();
-                        // Keep-outs are walked from the highest down, and each is removed only
-                        // when it lies between the first and last selected index; List.Remove
-                        // drops the first matching entry and ignores values not present. Example:
-                        // columns [2,3,4,5] with keep-outs 3 and 7: 7 is outside 2..5 and is
-                        // skipped, 3 is removed, leaving [2,4,5].
-                        for (int i = keepOuts.Count - 1; i >= 0 && columns.Count > 0; i--)
-                        {
-                            if (columns[0] <= keepOuts[i] && keepOuts[i] <= columns[columns.Count - 1])
-                            {
-                                columns.Remove(keepOuts[i]);
-                            }
-                        }
+                        columns = RemoveKeepOuts(columns, keepOuts);
                     }
                 }
                 int newNoOfColumns = columns.Count;
-                // Every column was cut away by the width check or by keep-outs, so null is
+                // Every index was dropped, as outside the source or as a keep-out, so null is
                 // returned here, unlike the error matrix returned for a range that counts no
                 // columns.
                 if (newNoOfColumns == 0)
@@ -144,7 +135,6 @@
                 temp.SetHeaderCount(0, headerCountPerRow);
                 temp.SetHeaderCount(1, headerCountPerColumn);
 
-                int j = 0;
                 // A source type of None means types are kept per column. Each kept column's type
                 // is copied, and if every one matches the first column's type, that type becomes
                 // the whole result's type. Example: Double, Double gives Double, while Double,
@@ -153,16 +143,14 @@
                 {
                     bool sameType = true;
                     DataType columnType = matrix.GetColumnDataType(columns[0]);
-                    foreach (int i in columns)
-                    {
-                        if (i >= 0)
-                        {
-                            DataType d = matrix.GetColumnDataType(i);
-                            temp.SetColumnDataType(j, d);
-                            if (columnType != d)
-                                sameType = false;
-                            j++;
-                        }
+                    // AdjustRanges leaves only indices of existing columns, so no index is skipped
+                    // here and each type lands at the same position as its headers and values.
+                    for (int position = 0; position < newNoOfColumns; position++)
+                    {
+                        DataType d = matrix.GetColumnDataType(columns[position]);
+                        temp.SetColumnDataType(position, d);
+                        if (columnType != d)
+                            sameType = false;
                     }
                     if (sameType)
                         temp.SetDataType(columnType);
@@ -267,30 +255,57 @@
             }
             
         }
+        /// <summary>
+        /// Parses the range and keeps only the indices that name a column of the source. The
+        /// order and the repeats of the range are kept, since they decide the layout of the result.
+        /// </summary>
         List<int> AdjustRanges()
         {
-            // rowNo holds GetSize(1), the source's column count. Indices at or past it are removed
-            // and the rest keep their parsed order. Example: with width 5, indices 3,4,5,6 leave
-            // 3,4.
-            int rowNo = (int)matrix.GetSize(1);
-            List<int> indices = GetList();
-            for (int i = 0; i < indices.Count; i++)
-            {
-                int ind = indices[i];
-                if (ind >= rowNo)
-                {
-                    indices.RemoveAt(i);
-                    // The index steps back after RemoveAt so the element that shifted into this
-                    // slot is checked too.
-                    i--;
-                }
-            }
-            return indices;
+            // Valid indices run from 0 to columnCount - 1. Example: with 5 columns, indices
+            // 6,3,-1,4,3 leave 3,4,3.
+            int columnCount = (int)matrix.GetSize(1);
+            List<int> validColumns = new List<int>();
+            foreach (int index in GetList())
+            {
+                if (index >= 0 && index < columnCount)
+                {
+                    validColumns.Add(index);
+                }
+            }
+            return validColumns;
+        }
+        /// <summary>
+        /// Returns the given columns without those that are kept out. The columns may come in any
+        /// order and may repeat; what remains keeps its order.
+        /// </summary>
+        List<int> RemoveKeepOuts(List<int> columns, List<int> keepOuts)
+        {
+            // Only the keep-outs are sorted, for the lookup below. Sorting the columns would
+            // rearrange the resulting matrix.
+            List<int> sortedKeepOuts = new List<int>(keepOuts);
+            sortedKeepOuts.Sort();
+            // Each column is checked on its own, so neither its position nor a repeat lets a
+            // kept-out column through. Example: columns [5,3,2,3] with keep-outs 3 and 7 leave
+            // [5,2].
+            List<int> remaining = new List<int>();
+            foreach (int column in columns)
+            {
+                // BinarySearch gives a negative number when the value is not present.
+                if (sortedKeepOuts.BinarySearch(column) < 0)
+                {
+                    remaining.Add(column);
+                }
+            }
+            return remaining;
         }
         /// <summary>
         /// generates a Matrix with the elements of the specified ranges
         /// </summary>
-        /// <returns></returns>
+        /// <param name="withKeepOut">true to leave out every column that the source keeps out</param>
+        /// <returns>
+        /// The new matrix, an error matrix if the range counts no columns, or null if none of the
+        /// columns in the range can be used
+        /// </returns>
         public override IMatrix GetAsMatrix(bool withKeepOut)
         {
             return GetMatrix(withKeepOut);
@@ -298,7 +313,10 @@
         /// <summary>
         /// generates a Matrix with the elements of the specified ranges
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The new matrix, an error matrix if the range counts no columns, or null if the range
+        /// names no column of the source
+        /// </returns>
         public override IMatrix GetAsMatrix()
         {
             // The parameterless overload never applies keep-outs.
